Text handed to the email generator loses its line breaks. A paragraph or table cell whose text spans several lines, such as a multi-line message or an address, arrives as one run-on line, because HTML mail clients fold the newline characters into spaces. Line breaks in paragraph and cell text should show up as real breaks in the mail. The text must still be escaped rather than parsed as markup. Text without breaks should come out exactly as before. A caller who wants the old folding should be able to turn this off with a `keepLineBreaks` argument on paragraphs and single cells.

All text in the generated mail ends up in AddParagraph. That method builds a p element, optionally nests a b and a span, and then sets the innermost element's InnerText to the given string. AddTableCell passes its cell text the same way, so header cells, row cells and free paragraphs all share this path. InnerText creates a single text node, so a string like "Zeile 1\nZeile 2" is stored with the newline inside the node. XML keeps the newline, but an HTML renderer treats it as ordinary whitespace and shows "Zeile 1 Zeile 2" on one line.

The file already has a way to make a visible break. AddLine appends a br element through the same AddElement extension that every other helper uses. The natural fix is for AddParagraph to split its text at line breaks and put a br between the pieces. Each piece becomes its own text node, created with the owner document's CreateTextNode. That keeps the current escaping guarantee: a line such as "<180>" is still stored as text and serialised as escaped characters, never parsed as markup.

I could ask callers to split their strings and call AddParagraph and AddLine themselves. That fails for table rows, because AddTableRow takes a params array of plain strings and gives the caller no per-cell hook. It would also repeat the same loop at every call site. Putting the handling where the text node is created covers paragraphs, header cells and data cells in one place.

I want the new behaviour on by default, because folded breaks are almost never what someone who passes multi-line text wants. Still, a caller who relies on the folding should be able to opt out. AddParagraph gets a trailing optional parameter, keepLineBreaks, defaulting to true. AddTableCell gets the same trailing parameter and passes it through to its AddParagraph call. Both go at the very end of their signatures, so every existing positional call still binds as before. That includes AddHeaderTableCell, which passes eleven positional arguments to AddTableCell and now simply gets the default. AddTableRow and AddTableHeaderRow cannot forward a flag through their params arrays. Their cells therefore always keep breaks, and a caller who needs otherwise can fall back to AddTableCell directly.

The splitting lives in a small private helper, AppendTextWithLineBreaks, placed next to AddParagraph. If the text is null or contains neither '\r' nor '\n', the helper sets InnerText exactly as the old line did. That keeps the output for unbroken text, and the null case, identical to today. The characters to look for sit in a static readonly LineBreakChars array near the top of the class, so the helper does not allocate one on every call. When a break is present, the helper first turns "\r\n" into "\n", then any lone '\r' into '\n', and then splits on '\n'. That way Windows, Unix and old Mac endings each count as exactly one break.

Edge cases follow from that split. Two consecutive breaks, as in "a\n\nb", give the segments "a", "" and "b". The result is a text node, a br, another br and a text node, which renders as a blank line between the two lines. That matches what the writer of the string meant. An empty segment creates no text node, so a leading or trailing break produces just a br at that end and no empty text nodes. Whitespace-only cell text never gets this far, because AddTableCell skips the paragraph entirely when IsNullOrWhiteSpace is true. A cell text of "\n" therefore still gives an empty td.

Two examples. With the new lines, the cell text "BL652" contains no break, so the span's InnerText is "BL652", exactly as now. With the present lines, a paragraph with the text "Zeile 1\r\nZeile 2" gets a span holding one text node with the CR LF inside it, which renders on one line. With the new lines, that span holds the text node "Zeile 1", a br element, and the text node "Zeile 2". The same call with keepLineBreaks set to false goes back to the single text node.

Because the helper works on whatever element AddParagraph ends with, the br elements land inside the span when withSpan is true. So both lines keep the font colour, and under a bold setting both stay inside the b. When the cell carries a hyperlink, the paragraph is still built inside the anchor, so every line stays clickable.

A few comments need updating. The comment in AddParagraph about InnerText now has to explain the split as well as the escaping. The summary at the top of the class should say that line breaks in text become br elements. The comment in AddTableCell about the paragraph going inside the anchor stays true.

Tests should check three things. First, a row cell with "<180>" still yields the single escaped text node. Second, a paragraph with "\n", "\r\n" or a lone "\r" between two words yields text, br, text inside the span. Third, "a\n\nb" yields two br elements. Passing keepLineBreaks false should give the old single node containing the raw newline. A header cell with a break should show the same br inside its bold white span.

@@ -3,7 +3,8 @@
  * first, and AddBody then appends a body to its root element. Tables, rows, cells and paragraphs
  * go under that body, each helper returning the element it created. AddTableCell builds an inline
  * style string and can wrap the text in a link. The text itself goes into AddParagraph's p, b and
- * span nesting.
+ * span nesting. Line breaks in that text become br elements unless keepLineBreaks is false, so
+ * multi-line text is not folded into a single line by the mail client.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,9 @@
 		private void InitializeThings()
 		{
 		}
+
+		// The characters that start a line break in paragraph text.
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		public static XmlDocument CreateDefaultEmailHeader()
 		{
@@ -95,7 +99,7 @@
 			AddTableCell(row, cellText, width, "MsoNormal", "white", true, "#4F81BD", "#7BA0CD", isLastCellOfRow, "", true);
 		}
 
-		public static XmlElement AddTableCell(XmlElement row, string cellText, int width = 0, string classOfParagraph = "MsoNormal", string fontColor = "#1f497d", bool fontBold = false, string backgroundColor = "white", string borderColor = "#7BA0CD", bool isLastCellOfRow = false, string hyperLink = "", bool targetBlank = true)
+		public static XmlElement AddTableCell(XmlElement row, string cellText, int width = 0, string classOfParagraph = "MsoNormal", string fontColor = "#1f497d", bool fontBold = false, string backgroundColor = "white", string borderColor = "#7BA0CD", bool isLastCellOfRow = false, string hyperLink = "", bool targetBlank = true, bool keepLineBreaks = true)
 		{
 			// {0} is the border colour, {2} the background, {3} the width and {4} the right
 			// border. For example, width 120 on a cell that is not the last gives
@@ -135,7 +139,9 @@
 				}
 				// With a link, the paragraph goes inside the anchor, so the whole text is
 				// clickable.
-				AddParagraph(cell, cellText, classOfParagraph, fontColor, fontBold, true);
+				// keepLineBreaks is passed on, so a multi-line cell text shows its lines
+				// separated by br elements.
+				AddParagraph(cell, cellText, classOfParagraph, fontColor, fontBold, true, keepLineBreaks);
 			}
 			return returnValue;
 		}
@@ -145,7 +151,7 @@
 			parent.AddElement("br");
 		}
 
-		public static XmlElement AddParagraph(XmlElement parent, string text, string classOfParagraph = "MsoNormal", string fontColor = "#1f497d", bool fontBold = false, bool withSpan = true)
+		public static XmlElement AddParagraph(XmlElement parent, string text, string classOfParagraph = "MsoNormal", string fontColor = "#1f497d", bool fontBold = false, bool withSpan = true, bool keepLineBreaks = true)
 		{
 			var paragraph = parent.AddElement("p", new StringStringTuple("class",classOfParagraph));
 			// Returns the p, even when text lands in a nested b or span.
@@ -157,10 +163,42 @@
 			if (withSpan) {
 				paragraph = paragraph.AddElement("span", new StringStringTuple("style", string.Format("color:{0}", fontColor)));
 			}
-			// InnerText stores the text as a text node, so any markup in it is escaped rather than
-			// parsed.
-			paragraph.InnerText = text;
+			// The text is stored in text nodes, so any markup in it is escaped rather than parsed.
+			// With keepLineBreaks, each line gets its own text node and the lines are separated by
+			// br elements, because HTML would otherwise fold the breaks into spaces.
+			if (keepLineBreaks)
+			{
+				AppendTextWithLineBreaks(paragraph, text);
+			}
+			else
+			{
+				paragraph.InnerText = text;
+			}
 			return resultNode;
+		}
+
+		private static void AppendTextWithLineBreaks(XmlElement target, string text)
+		{
+			// Text without any break keeps the single text node that InnerText gives.
+			if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+			{
+				target.InnerText = text;
+				return;
+			}
+			// \r\n, a lone \r and \n each count as exactly one break.
+			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					target.AddElement("br");
+				}
+				// Empty segments, e.g. from consecutive breaks, add only their br.
+				if (lines[i].Length > 0)
+				{
+					target.AppendChild(target.OwnerDocument.CreateTextNode(lines[i]));
+				}
+			}
 		}
 	}
 }
